The publish dialog tests cover an upload that works and an upload that fails, but nothing covers what a user does after a failure: press Share again in the same dialog once the storage is reachable. A dialog stuck after one error would pass today. Please cover that path, from the failed upload to a link that plays the prototype in the web player. The failure case should also check that Share can be pressed again, and the success case that no error text appears beside the link. The existing checks must keep their strength.

The failure test ends with two facts: the error message under UploadView is active, and the link field is not. Both describe what the user reads, and neither says whether the user can go on. If the dialog left its Share button disabled or hidden after an error, both assertions would still hold, and the only way out would be to close the dialog. The success test has a smaller gap of the same sort: it checks that the link field is active, but not that the error text is absent.

The retry is worth its own test because it is the only case where one dialog goes through both outcomes. State left by the first attempt, such as a disabled button or an error text that is never cleared, can only show up there. So I want a failed share, then a second share in the same dialog with the storage served, without opening the dialog again. Opening it again would probably reset it and hide exactly the fault I am after.

To prove that the retry really publishes something, the test should follow the link into the web player and look for a known element, as the success test does with its noise image. The code that creates that image sits inside the success test, with the name and the 200 by 200 size written in. Copying it would duplicate a dozen lines, so I turn it into a private DropNoise method that takes a name and a size, and both tests call it. Dropping no image at all is the other option, but then the player would have nothing recognisable to show.

The success test has to keep its document as it is, since it relies on the size exceeding 80 KiB. Today the loop runs to 200 * 200, so the last index 39,999 lands on pixel (199, 199). With DropNoise("noise", 200) the loop runs to size * size, which is the same 40,000 steps, and the seed of the random generator stays 1, so the pixels are identical. The file is still noise.png, and the wait still looks for an element called noise. At four bytes a pixel that is about 160,000 bytes of data that hardly compresses, well above 81,920.

The retry test has no need for a large upload, because chunking is already the success test's concern. DropNoise("retried", 20) gives 400 pixels, the last index 399 lands on (19, 19), and the raw data is about 1,600 bytes. The separate name matters more than the size: the stored prototype may well go under the same key in both tests, so looking for retried in the player tells this document apart from a noise document left over from the other one.

In the retry test the order is important. The first Share must run before the local S3 service starts, and I assert that the error is active at that point. Without that assertion, a first upload that somehow succeeded would turn the test into a second copy of the success case. Then the service starts, Share runs again on the same dialog object, and I expect the error to be inactive, the link field to be active and the player to show retried.

In the failure test I add that the Share button is both active in the hierarchy and interactable. Both are needed, since a button inside a hidden view can still report interactable, and a visible one can be disabled. In the success test I add one line that the error message is not active. The existing assertions all stay, including the byte comparison of saved and uploaded documents and the loopback check on the link.

I do not compare the stored bytes again in the retry test. That would mean catching the temporary document between two attempts, and whether the failed attempt has already cleaned up its own file by then still has to be checked. The link and the player are what the user gets, and they are enough to pin down here.

@@ -29,22 +29,28 @@
             EngineLoop.StepUntil(() => !dialog.ShareButton.gameObject.activeInHierarchy || dialog.ShareButton.interactable, Frame, 300);
         }
 
-        [Fact]
-        public void SharedPrototypeIsStoredAsSavedAndItsLinkPlays()
+        // Drops an image of noise, size pixels a side, and waits for its element in the artboard.
+        private void DropNoise(string name, int size)
         {
-            // An image of noise, which packs into a document larger than the upload's 80 KiB chunks.
-            var image = Path.Combine(Application.RootFolder, "noise.png");
+            var image = Path.Combine(Application.RootFolder, name + ".png");
             var random = new System.Random(1);
-            using (var bitmap = new System.Drawing.Bitmap(200, 200))
+            using (var bitmap = new System.Drawing.Bitmap(size, size))
             {
-                for (var i = 0; i < 200 * 200; i++)
+                for (var i = 0; i < size * size; i++)
                 {
-                    bitmap.SetPixel(i % 200, i / 200, System.Drawing.Color.FromArgb(random.Next()));
+                    bitmap.SetPixel(i % size, i / size, System.Drawing.Color.FromArgb(random.Next()));
                 }
                 bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
             }
             UnityDragAndDropHook.DropFiles(new List<string> { image }, new POINT());
-            Assert.True(StepUntil(() => Workspace.SelectedArtboard.GetByName("noise") != null));
+            Assert.True(StepUntil(() => Workspace.SelectedArtboard.GetByName(name) != null));
+        }
+
+        [Fact]
+        public void SharedPrototypeIsStoredAsSavedAndItsLinkPlays()
+        {
+            // Noise of this size packs into a document larger than the upload's 80 KiB chunks.
+            DropNoise("noise", 200);
             using (LocalService.S3())
             {
                 var dialog = Open();
@@ -60,6 +66,7 @@
                 Assert.Equal(saved, uploaded);
                 // The link shown points at this machine, and the web player plays it.
                 Assert.True(dialog.ShareUrlInputField.gameObject.activeInHierarchy);
+                Assert.False(dialog.transform.Find("UploadView/ErrorMessage").gameObject.activeInHierarchy);
                 Assert.True(new System.Uri(dialog.ShareUrlInputField.text).IsLoopback);
                 MirrorTesting.PlayOnWeb(dialog.ShareUrlInputField.text);
                 Assert.True(MirrorTesting.StepUntil(() => MirrorTesting.Played().Contains("noise")));
@@ -75,6 +82,30 @@
 
             Assert.True(dialog.transform.Find("UploadView/ErrorMessage").gameObject.activeInHierarchy);
             Assert.False(dialog.ShareUrlInputField.gameObject.activeInHierarchy);
+            // Share can be pressed again.
+            Assert.True(dialog.ShareButton.gameObject.activeInHierarchy);
+            Assert.True(dialog.ShareButton.interactable);
+        }
+
+        [Fact]
+        public void SharingAgainAfterAnUploadErrorShowsALinkThatPlays()
+        {
+            DropNoise("retried", 20);
+            // The first upload finds no S3 and fails.
+            var dialog = Open();
+            Share(dialog);
+            var error = dialog.transform.Find("UploadView/ErrorMessage").gameObject;
+            Assert.True(error.activeInHierarchy);
+            using (LocalService.S3())
+            {
+                // The same dialog, not opened again.
+                Share(dialog);
+
+                Assert.False(error.activeInHierarchy);
+                Assert.True(dialog.ShareUrlInputField.gameObject.activeInHierarchy);
+                MirrorTesting.PlayOnWeb(dialog.ShareUrlInputField.text);
+                Assert.True(MirrorTesting.StepUntil(() => MirrorTesting.Played().Contains("retried")));
+            }
         }
     }
 }
